The restart test in objects2 is meant to restart while the camera is returning, but it restarts after a fixed 200 frames. Whether the camera switch has fired by then depends on how far the hero got, so the test may not exercise the return at all. Restart only after the switch has turned the camera, and check that the camera has settled once the run starts.

ARestartDuringTheCameraReturnReplacesItAndTheGameStartEndsIt counts splines right after starting objects2. It then calls Engine.Step(200) and restarts. The camera switch test shows the camera only comes forward, past z -3 with forward x above 0.5, after the hero passes x 10. Two hundred frames is a guess at that distance. If the hero is still short of x 10 at frame 200, nothing has turned, and the restart tests a camera that has nothing to return from. The count assertions might still pass for an unrelated reason, or fail at odd times if the frame rate or run speed changes. The test name promises a restart during the camera return, and the fixed step does not guarantee one.

The rest of the file paces runs by the hero's x through X with capped Play.Until waits. I use the same two waits the camera switch test already trusts: X > 10 within 300 frames, then the camera forward past z -3 with forward x above 0.5 within 150. After those, the restart certainly happens with the camera away from its start, so a return must begin. I could keep a frame count and raise it, but that is still guessing. Waiting on the real condition also fails clearly, through the cap, if the switch never fires.

The spline assertions stay as they are. One extra spline after the first restart, still one extra after the second, and back to levelSplines one frame after the state reaches Started. I also take the runnerCamera and assert it starts behind z -10, matching the other objects2 test. At the end I assert it is behind z -10 again. A finished return ought to leave the camera where a run starts, not just remove the spline. This probably holds because the game start ends the return, but I still have to check it against the return behaviour. The comment above levelSplines says the restart comes 200 frames in, so it has to be rewritten to describe the new timing and the camera check.

For example, suppose the hero reaches x 10 only at frame 260. Today the restart at frame 200 hits a camera still behind z -10, and the return is never exercised. With the waits, the restart comes at about frame 260 plus however long the camera takes to swing forward, always inside the return case.

@@ -143,11 +143,16 @@
 		public void ARestartDuringTheCameraReturnReplacesItAndTheGameStartEndsIt()
 		{
 			Play.StartLevel("objects2");
-			// levelSplines is the count before any restart. A restart 200 frames in adds one
-			// spline, and a second restart keeps it at one extra, not two. Once the run has
-			// started and one more frame passes, the count is back to levelSplines.
+			// levelSplines is the count before any restart. The first restart comes once the
+			// camera switch has brought the camera forward, so the camera has to return; it adds
+			// one spline, and a second restart keeps it at one extra, not two. Once the run has
+			// started and one more frame passes, the count is back to levelSplines and the
+			// camera is back behind z -10.
+			Camera view = GameObject.Find("runnerCamera").GetComponent<Camera>();
 			int levelSplines = Splines;
-			Engine.Step(200);
+			Assert.True(view.transform.position.z < -10f);
+			Play.Until(() => X > 10f, 300);
+			Play.Until(() => view.transform.position.z > -3f && view.transform.forward.x > 0.5f, 150);
 			Play.Restart();
 			Engine.Step(50);
 			Assert.Equal(levelSplines + 1, Splines);
@@ -157,6 +162,7 @@
 			Play.Until(() => GameManager.Singleton.State == GameManager.GameState.Started, 300);
 			Engine.Step();
 			Assert.Equal(levelSplines, Splines);
+			Assert.True(view.transform.position.z < -10f);
 			Assert.Empty(Play.Errors());
 		}
 	}
